Each document class heading in the "Document Count by Workflow Step" summary shows only the class name and type id. To learn how many documents a class holds, readers have to add up every workflow step row by hand. The class heading should show the class total in the Doc Count column, on every page where that heading appears.

Today the light blue group header row for each ClassName/TypeId pair carries only the title text, drawn at tableStartX + 5. The Doc Count column in that row stays empty. The same row is drawn again when a class's steps spill onto a new page, and the copy is just as empty. The only totals in the report are the per-step DocumentCount values. That makes the summary awkward for its main purpose, which is comparing how big each class is.

The simplest fix is to put the subtotal into the group header row itself, in the Doc Count column, using the same right-aligned layout that the step rows already use. That means X = tableStartX + col1Width, Width = col2Width - 5, and "N0" formatting. The subtotal then lines up above the step counts. I prefer this to a separate subtotal row after each group, because that would add a row height to the page-break arithmetic and change pagination. I also prefer it to folding the number into groupTitle, where it would not line up with anything. The header row already uses groupHeaderFont, so the total is drawn in that bold font to match the title.

I compute the total once, with group.Sum over DocumentCount, at the point where the group header is first drawn. I keep the layout and appearance objects there as well. Because all of these are declared in the outer foreach body, the repeated header inside the row loop can reuse them. It only needs to move Y to its own textY before drawing. The repeated header shows the total for the whole class, not just the rows left on that page. That is deliberate, since the heading names the class, not the page. Rows whose count was NULL were already read as 0, so they add nothing to the total. One known limit remains: a group title wider than 200 points now runs into the total. Before, it ran into empty space.

For example, take a class "Invoices (12)" with steps counting 1200 and 34. Today the header row shows only "Invoices (12)". Afterward it also shows "1,234" right-aligned in the Doc Count column under en-US formatting. If that class continues on a second page, the repeated header there shows "1,234" too. A test should check that the header total equals the sum of the class's step counts, and that it appears on a continuation page.

@@ -199,6 +199,23 @@
                     // Group header text
                     page.Canvas.DrawString(groupTitle, groupHeaderFont, blackBrush, tableStartX + 5, textY);
 
+                    // Group total, right-aligned in the Doc Count column like the step rows.
+                    // The same total is repeated whenever the group header is redrawn on a new page.
+                    int groupTotal = group.Sum(x => x.DocumentCount);
+                    var groupTotalOptions = new PDFStringLayoutOptions
+                    {
+                        HorizontalAlign = PDFStringHorizontalAlign.Right,
+                        X = tableStartX + col1Width,
+                        Y = textY,
+                        Width = col2Width - 5
+                    };
+                    var groupTotalAppearance = new PDFStringAppearanceOptions
+                    {
+                        Brush = blackBrush,
+                        Font = groupHeaderFont
+                    };
+                    page.Canvas.DrawString(groupTotal.ToString("N0"), groupTotalAppearance, groupTotalOptions);
+
                     yPosition += rowHeight;
 
                     // Group header bottom line
@@ -238,6 +255,8 @@
                             textY = yPosition + 6;
                             groupTitle = $"{group.Key.ClassName} ({group.Key.TypeId})";
                             page.Canvas.DrawString(groupTitle, groupHeaderFont, blackBrush, tableStartX + 5, textY);
+                            groupTotalOptions.Y = textY;
+                            page.Canvas.DrawString(groupTotal.ToString("N0"), groupTotalAppearance, groupTotalOptions);
                             yPosition += rowHeight;
                             page.Canvas.DrawLine(blueBorderPen, tableStartX, yPosition, tableStartX + tableWidth, yPosition);
                             currentY = yPosition;
